A client action can only reach a service published at the root of its host: the address it builds contains nothing between the host and the service's relative address. Servers placed behind a gateway or reverse proxy under a sub-path are therefore unreachable.

Let an action optionally carry such a leading path, readable by callers. It should work however its outer slashes are written, appear in the service address and in the action's text description, and be refused if it contains a query or fragment marker. Actions without one must keep today's addresses and descriptions exactly.

GetEndpointAddress builds the path in one step: fullPath is relativeAddress followed directly by the binding name. Everything else in the address comes from ActionEndpoint, whose host, scheme and port are the three values ToString prints. Nothing in that set describes a location below the host, so an action always assumes the service tree starts at the root. When a gateway forwards only requests that begin with a certain path, there is nowhere to state that path.

A caller could try to push the extra segment into relativeAddress, but that argument names the service, and the location of the host is not the caller's business. Every call site would have to know the deployment. The action already owns the endpoint and the binding, so the leading path belongs beside them, set by the subclass just as ActionName and ClientBinding are. I give it a public getter and a protected setter, matching those two properties, and call it BasePath.

A subclass could also override GetEndpointAddress, since it is virtual. That would make each action that needs the path repeat the same slash handling, and HttpHealthAction already overrides the method and starts from base.GetEndpointAddress. Doing the work in the base method means that override receives an address that already includes the leading path. What it then does with that address still has to be checked before a base path is used with health requests.

Slash handling is the part most likely to go wrong, so I want one stored form: either an empty string, or a single leading slash with no trailing one. The setter trims spaces and slashes from both ends and puts one slash back in front. "apps/models", "/apps/models" and "/apps/models/" all become "/apps/models". A null, an empty string or a lone "/" all become the empty string, which means no base path. A configuration that says "/" for the root therefore behaves like one that says nothing.

Joining has the mirror problem on the other side. A relative address may or may not begin with a slash, and callers are free to pass either today. With a base path present I strip leading slashes from the service path and insert exactly one between the two parts. Without a base path I return the service path untouched, leading slashes included, because the requirement is that existing addresses do not move at all.

Take the relative address "/ModelService2015/ModelService.svc/" with a binding named basichttpbuffer. The present line yields "/ModelService2015/ModelService.svc/basichttpbuffer", and with no base path the new code yields the same string. With the base path given as "apps/models/", the result is "/apps/models/ModelService2015/ModelService.svc/basichttpbuffer". The join between relative address and binding name keeps its current rule: no separator is added there, so a relative address without a trailing slash still runs into the binding name.

The empty relative address is the other case worth following through. Today fullPath is then just "basichttpbuffer", as the comment above that line says. With "/apps/models" as the base path it becomes "/apps/models/basichttpbuffer". The existing comment stays correct for the part it describes, and I add a sentence saying that the base path, when set, goes in front of all of that.

A question mark or a hash in the base path cannot be honoured as part of a path. Depending on how the address is composed, it would either be escaped into something the gateway does not recognise or cut the service path short, and both failures would surface far from their cause. I reject them in the setter with an ArgumentException, so a bad value fails when the action is constructed. I use the framework exception directly because this is a check on content, not on null. Null itself is accepted, since it is the natural value of an unset option.

The factory cache matters here, because ClientProxyFactory keys its channel factories on the address's Uri.OriginalString, plus the via node when there is one. Since the base path becomes part of the address itself, two actions that differ only in base path produce different keys and do not share a channel factory. That is a good reason to put the option in the address and not in CustomizeChannelFactory, where a setting would not show up in the key. It also means the factory needs no change.

ToString is used to describe an action, and a description that omits the leading path would mislead anyone comparing it with the address in use. I append the base path to the endpoint information after the port, in the same label-and-value style, but only when one is set. For host "server1", scheme "http" and port 80 the endpoint information reads "Hostserver1, Schemehttp, Port80", and it keeps that exact text by default. With a base path it continues with ", BasePath/apps/models".

I also add HasBasePath next to HasViaNode, so the join and the description ask the same question in the same way. The backing field starts as an empty string and the setter never stores null, so the method can look at the length safely. I leave IClientAction alone: extending the interface would oblige any other implementer to follow, and nothing in this need requires it. Code that holds only the interface still gets the right address through GetEndpointAddress.

Tests should use a small subclass that exposes the setter. They should pin the unset case first, with the address and description equal to today's for relative addresses with and without a leading slash. Then they should cover the three spellings of the same base path giving one address, the empty relative address, null and "/" meaning no base path, and an ArgumentException for "apps?x" and "apps#x". One more check should confirm that two actions with different base paths yield different Uri.OriginalString values, since the channel factory cache depends on it.

@@ -4,7 +4,9 @@
  * ClientProxyFactory then calls GetEndpointAddress to build the service URI and
  * CreateSecurityHelper to pick transport security. It calls CustomizeChannelFactory once, when it
  * makes a new channel factory for a key. The nodes map holds optional target and via node names
- * that feed the factory cache key and ToString.
+ * that feed the factory cache key and ToString. A subclass may also set BasePath when the services
+ * are published below a sub-path of the host, for example behind a gateway. It then leads the path
+ * of every service URI, and so becomes part of the factory cache key as well.
  */
 using System;
 using Autodesk.Dorvanex.Configuration;
@@ -25,6 +27,10 @@
         #region Protected Members
         private string actionName = string.Empty;
         private Bindings.IClientBinding clientBinding;
+        // Either empty, or one leading slash and no trailing slash; see NormalizeBasePath.
+        private string basePath = string.Empty;
+        // These would start a query or a fragment, which a base path cannot hold.
+        private static readonly char[] invalidBasePathChars = new char[] { '?', '#' };
         protected EndpointElement ActionEndpoint { get; set; }
         protected bool Secure { get; set; }
         protected Dictionary<NodeType, string> nodes = new Dictionary<NodeType, string>();
@@ -43,6 +49,14 @@
             protected set { clientBinding = value; }
         }
 
+        // Optional path between the host and the relative address of a service. Slashes at either
+        // end may be given or left out. Null, empty or a lone slash means the root of the host.
+        public string BasePath
+        {
+            get { return basePath; }
+            protected set { basePath = NormalizeBasePath(value); }
+        }
+
         public String GetNode(NodeType nodeType)
         {
             // Throws KeyNotFoundException when that node was never recorded, so check HasViaNode
@@ -54,6 +68,11 @@
         {
             return nodes.ContainsKey(NodeType.ViaNode);
         }
+
+        public bool HasBasePath()
+        {
+            return basePath.Length > 0;
+        }
         #endregion
 
         #region Public Methods
@@ -64,7 +83,9 @@
             // A relative address ending in a slash gives a path such as
             // /ModelService2015/ModelService.svc/basichttpbuffer. An empty relative address leaves
             // just the binding name as the path.
-            string fullPath = relativeAddress + this.ClientBinding.BindingName;
+            // When a base path is set, it goes in front of all of that.
+            string servicePath = relativeAddress + this.ClientBinding.BindingName;
+            string fullPath = PrependBasePath(servicePath);
             UriBuilder uriBuilder = new UriBuilder();
             uriBuilder.Host = this.ActionEndpoint.Host;
             uriBuilder.Scheme = this.ActionEndpoint.Scheme;
@@ -95,12 +116,46 @@
         }
         #endregion
 
+        #region Private Methods
+        private static string NormalizeBasePath(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(invalidBasePathChars) >= 0)
+            {
+                throw new ArgumentException("The base path must not contain a query or a fragment.", "value");
+            }
+
+            string trimmed = value.Trim(' ', '/');
+            return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+        }
+
+        private string PrependBasePath(string servicePath)
+        {
+            // Without a base path the service path is passed on exactly as it was built.
+            if (!HasBasePath())
+            {
+                return servicePath;
+            }
+
+            // The relative address may or may not start with a slash; keep exactly one here.
+            return basePath + "/" + servicePath.TrimStart('/');
+        }
+        #endregion
+
         #region Overrides
         public override string ToString()
         {
             Guard.IsNull(ActionEndpoint, "ActionEndpoint");
             String endpointInfo = String.Format("Host{0}, Scheme{1}, Port{2}",
                 ActionEndpoint.Host, ActionEndpoint.Scheme, ActionEndpoint.Port);
+            if (HasBasePath())
+            {
+                endpointInfo += String.Format(", BasePath{0}", BasePath);
+            }
             return "Client Action = " + ActionName + ", Target Node = " + 
                 (nodes.ContainsKey(NodeType.TargetNode) ? GetNode(NodeType.TargetNode) : string.Empty) +
                 (HasViaNode() ? ", Via Node = " + GetNode(NodeType.ViaNode) : string.Empty) +
